AnimationEnabledStateChangedEvent is raised for any map view or animation frame, and every subscriber is called each time. A subscriber that follows only one pane has to repeat that check inside its handler.

Let a subscriber supply a condition when it subscribes, so that its handler runs only for the changes that meet it. Such a subscription should last until it is cancelled with its token, even if nothing else references the subscriber, and the documentation should say that cancelling by delegate does not end it. A missing handler or condition should be rejected at once. Existing subscriptions must behave as they do today.

The event covers the animation enabled state of "a map view / animation frame", so one event type serves all of them. Publish passes a single ViewerPaneStateChangedEventArgs to Broadcast, and its comment says every subscriber gets the same argument object. Subscribe passes the action straight to Register together with keepSubscriberAlive. Nothing between the two lets a subscriber say which changes it cares about, so the selection has to live at the top of each handler.

A second Subscribe overload that takes the action and a System.Predicate over the same argument type fills that gap. I prefer a predicate to a parameter for a particular pane, because a predicate assumes nothing about which members of ViewerPaneStateChangedEventArgs identify the pane, and it also covers conditions such as "only when enabled". Register may have a richer form that accepts a filter, but that would have to be checked. Wrapping the action in a delegate of the same type needs only the two-argument Register call already in use here.

The wrapper's lifetime is the delicate part. The existing comment warns that, with keepSubscriberAlive false, a handler whose target has no other strong reference can be collected and stop receiving the event. A lambda that captures filter and action is exactly that case: its closure belongs to nobody but the subscription. Registered weakly, it could disappear after any garbage collection while the real subscriber is still alive, and the handler would go quiet for no apparent reason. I therefore pass true for the wrapper. I also leave a keepSubscriberAlive parameter off the new overload, since it could not honour false. The cost is that the subscriber stays referenced until it unsubscribes, and the documentation has to say so plainly.

Cancelling is affected too. Unsubscribe with an action calls Unregister(action), which removes only a subscription whose delegate matches. For a filtered subscription the registered delegate is the wrapper, so the caller's own action does not match it. I could keep a static table from actions to wrappers, but that adds shared state and locking, and it raises the question of which entry to remove when one action is subscribed with two filters. The returned SubscriptionToken already identifies one subscription exactly, so I make it the only way to end a filtered one. The comment and documentation on the delegate form need to say this, because the present wording would mislead a caller who passes the same action to both methods.

Take a handler that wants only pane A. Today, when Publish is called with an argument for pane B, Broadcast reaches the handler and the handler has to discard the argument itself. With a filter that is true only for pane A, the wrapper evaluates filter(args), gets false, and never invokes action. For an argument about pane A the filter gives true, and action receives that same args object, not a copy. A handler subscribed without a filter is still called in both cases.

A null filter or a null action would otherwise surface only when the wrapper runs, inside a publish and far from the faulty call. The new overload throws ArgumentNullException for either one before registering anything. An exception thrown by the filter itself is not caught, just as the wrapper does not catch one thrown by the action. Existing calls that pass a bool as the second argument keep binding to the present method, because a bool does not convert to a predicate.

A test should subscribe with a filter that accepts one argument object, publish that object and another one, and expect a single call with the accepted object. It should also force a garbage collection between subscribing and publishing and still expect the call. Further cases should check that unsubscribing by the action leaves the filtered subscription active, that the token ends it, and that a null filter throws immediately.

@@ -7,7 +7,8 @@
 	/// Event raised when the animation enabled state of a map view / animation frame changes
 	/// </summary>
 	/// <remarks>The event handler receives an argument of type <see cref="ViewerPaneStateChangedEventArgs"/> containing data
-	/// related to this event.</remarks>
+	/// related to this event. The event is raised for any map view / animation frame; a subscriber that is interested in
+	/// only some of the changes can supply a filter when it subscribes.</remarks>
 	public sealed class AnimationEnabledStateChangedEvent : CompositePresentationEvent<ViewerPaneStateChangedEventArgs>
 	{
 		/// <summary>
@@ -29,12 +30,41 @@
 		}
 
 		/// <summary>
+		/// Subscribes a handler to this event that is invoked only for the changes accepted by a filter.
+		/// </summary>
+		/// <param name="action">Action to invoke when event is raised and <paramref name="filter"/> returns true.</param>
+		/// <param name="filter">Condition evaluated with the event argument each time the event is raised.</param>
+		/// <returns>The <see cref="SubscriptionToken"/> to use to unsubscribe later.</returns>
+		/// <remarks>A hard reference to the subscriber is maintained until the subscription is canceled. Use the returned
+		/// token to cancel it; unsubscribing with the delegate does not remove a filtered subscription.
+		/// </remarks>
+		public static SubscriptionToken Subscribe(System.Action<ViewerPaneStateChangedEventArgs> action, System.Predicate<ViewerPaneStateChangedEventArgs> filter)
+		{
+			if (action == null)
+				throw new System.ArgumentNullException(nameof(action));
+			if (filter == null)
+				throw new System.ArgumentNullException(nameof(filter));
+
+			System.Action<ViewerPaneStateChangedEventArgs> filteredAction = args =>
+			{
+				if (filter(args))
+					action(args);
+			};
+
+			// Only the subscription references filteredAction, so a weak reference would let it be
+			// collected while the subscriber is still alive.
+			return FrameworkApplication.EventAggregator.GetEvent<AnimationEnabledStateChangedEvent>().Register(filteredAction, true);
+		}
+
+		/// <summary>
 		/// Unsubscribes an action to this event using the delegate.
 		/// </summary>
 		/// <param name="action">The action to unsubscribe.</param>
+		/// <remarks>A subscription made with a filter is not removed; cancel it with its token.</remarks>
 		public static void Unsubscribe(System.Action<ViewerPaneStateChangedEventArgs> action)
 		{
-			// Removes only a subscription whose delegate matches the one given to Subscribe.
+			// Removes only a subscription whose registered delegate matches. A filtered subscription
+			// registers a wrapper around the action, so it never matches here.
 			FrameworkApplication.EventAggregator.GetEvent<AnimationEnabledStateChangedEvent>().Unregister(action);
 		}
 
@@ -54,7 +84,7 @@
 		internal static void Publish(ViewerPaneStateChangedEventArgs mapViewRangeEventArgs)
 		{
 			// Internal, so only this assembly raises the event; every subscriber gets the same
-			// argument object.
+			// argument object, except those whose filter rejects it.
 			FrameworkApplication.EventAggregator.GetEvent<AnimationEnabledStateChangedEvent>().Broadcast(mapViewRangeEventArgs);
 		}
 	}
